When the feedback campaign refresh gets no usable answer, for example a server error status or a body that is not a JSON object, the saved feedback-campaign.config is replaced with an empty object, and a good configuration is lost. A write that stops halfway also leaves that file truncated. The last good configuration should survive both cases and change only once a new one has been received and completely written. If no file exists yet, an empty object should still be created, and an empty object the server really sends should still be saved.

The refresh waits for RefreshCampaignSettings, stores the result in allJson and then builds newJson as a fresh, empty JObject. The properties are copied only when allJson is not null, but nothing stops the save when it is null. The comment there says so outright: the saved file is replaced with {} whenever no JSON object came back. By the comment on the request handler, null means a non-success status or an unparseable body, so a passing server fault is treated exactly like a deliberate instruction to clear the campaign.

Suppose the saved file holds {"campaign":"spring"} and the next request is answered with status 503. Today allJson is null, newJson stays empty and the file becomes {}. With the new lines, allJson is null and File.Exists is true for the saved path, so the refresh returns before newJson is created and the file still holds {"campaign":"spring"}. If the request is answered with {"campaign":"summer"} instead, both versions save that object.

The second way to lose the configuration is in SaveSettings. It opens the real file with FileMode.Create, which empties it before a single character of the new JSON is written. If the disk fills up or the process ends while the writers are busy, the old content is already gone and the new content is incomplete. Skipping the save on null does nothing for this case, and both belong to the same promise: the last good configuration stays until a complete successor exists.

For the null case I could simply return every time, which is shorter. That would change what happens on a first run, though: today a failed first request still leaves a file containing {}, and whatever reads the file probably relies on finding one. So I return only when a file is already there and otherwise let the empty object be saved as before. An empty object that really comes from the server is not null, so it is still written, and that remains the way to clear a campaign. A failing status no longer clears anything, which is the one difference an operator could notice.

For the write I considered serialising to a string first and then writing it in one call. That guards against a serialisation failure but still truncates the target before the bytes arrive. Writing to a neighbouring file with .tmp appended and swapping it in after the using block closes that gap. File.Replace requires the destination to exist, so the first save has to use File.Move instead. Both files sit in the same folder, so the swap does not cross volumes. A leftover temporary file from an interrupted save is harmless, because FileMode.Create truncates it the next time.

If another process holds the saved file open in a way that forbids replacement, File.Replace throws inside the same try block that covers the writing today. The header says save errors are logged rather than thrown, and that still applies. The target then keeps its earlier content and a later refresh can try again. The path is now needed both in the null check and in the save, so I put it in one private property rather than build it twice and risk the two drifting apart.

Nothing public changes. The startup task manager registers the worker by type through WorkerTask, and a diagnostics test resolves it from the container; neither is affected, since the constructor and the public members keep their shape. The file name, its location and the indented JSON format also stay, so existing saved files remain valid. The header comment and the comment on the response handler need a few words so they describe the new outcome.

Tests should pin down four cases against a temporary storage folder. With a populated file and a failing status, the content must be unchanged; with no file and a failing status, the file must contain an empty object. With a populated file and a successful {} response, the file must become empty. A successful response with new properties must replace the old content and leave no .tmp file behind. An unparseable body deserves the same check as the failing status, since both arrive as null.

@@ -5,6 +5,8 @@
  * tick queues a refresh on the thread pool unless the _refreshing flag shows one still running. A
  * refresh does nothing when the network is unavailable. Otherwise the response is parsed into a
  * JSON object, copied into a new object and saved, with save errors logged rather than thrown.
+ * When no JSON object comes back, an existing saved file is kept. A save writes a temporary file
+ * and then swaps it in, so an interrupted write does not damage the saved file.
  */
 using Amazon.CloudDrive.Diagnostics;
 using Amazon.CloudDrive.Helpers;
@@ -47,6 +49,11 @@
         /// </summary>
         private bool _refreshing;
 
+        /// <summary>
+        /// Full path of the saved campaign configuration in local storage.
+        /// </summary>
+        private string CampaignSettingsPath => Path.Combine(_appInfo.LocalStoragePath, "feedback-campaign.config");
+
         public FeedbackCampaignSettingsWorker(HttpClient client, 
             TickTockTimer timer, 
             IAppInfo appInfo,
@@ -132,8 +139,13 @@
                 .ContinueWith(t => allJson = t.Result)
                 .ConfigureAwait(false);
 
-            // A null result still yields an empty object, so the saved file is replaced with {}
-            // whenever no JSON object came back.
+            // When no JSON object came back, the last saved file stays as it is. Only when there is
+            // no file yet does a null result go on to save an empty object.
+            if (allJson == null && File.Exists(CampaignSettingsPath))
+            {
+                return;
+            }
+
             JObject newJson = new JObject();
             if (allJson != null)
             {
@@ -149,15 +161,27 @@
         {
             try
             {
-                // FileMode.Create truncates any existing file, and FileShare.None blocks other
-                // opens until the writers are disposed.
-                var campaignSettingFile = Path.Combine(_appInfo.LocalStoragePath, "feedback-campaign.config");
-                using (var fileStream = File.Open(campaignSettingFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                // The JSON goes to a temporary file first, so the saved file keeps its contents
+                // until the new ones are complete. FileMode.Create truncates any leftover temporary
+                // file, and FileShare.None blocks other opens until the writers are disposed.
+                var campaignSettingFile = CampaignSettingsPath;
+                var temporaryFile = campaignSettingFile + ".tmp";
+                using (var fileStream = File.Open(temporaryFile, FileMode.Create, FileAccess.Write, FileShare.None))
                 using (var streamWriter = new StreamWriter(fileStream, Encoding.UTF8))
                 using (var jsonWriter = new JsonTextWriter(streamWriter))
                 {
                     jsonWriter.Formatting = Formatting.Indented;
                     settings.WriteTo(jsonWriter);
+                }
+
+                // File.Replace needs an existing destination, so the first save moves instead.
+                if (File.Exists(campaignSettingFile))
+                {
+                    File.Replace(temporaryFile, campaignSettingFile, null);
+                }
+                else
+                {
+                    File.Move(temporaryFile, campaignSettingFile);
                 }
                 
                 _logger.Information("updated {settingsName}\n{settings}", "feedback-campaign.config", settings);
@@ -178,7 +202,7 @@
         {
             var url = "https://settings-cdn.example/config/feedback-campaign.config";
             // The handler returns null for a non-success status or an unparseable body, and the
-            // parsed object otherwise.
+            // parsed object otherwise. Null means "nothing new", not "clear the saved settings".
             return base.MakeHttpRequest(url, async response =>
                 {
                     return await ConvertResponseToJson(response, url);
